The gift-granting code in TimedGift is hard to read and easy to get wrong. The coin reward is written out three times, once each for 10, 20 and 50, with identical bodies. The temporary-item branch duplicates its whole body just to pass `true` or `false`, mirroring `timeUp`. The amount string is parsed with the same long substring expression in two methods. I'd like this code written plainly, so each reward rule appears once and a future change to coin saving or amount parsing touches one spot. Player-visible behaviour, analytics values and saved data must stay exactly as they are.

`saveGift` first turns `selectedLastGiftAmount` into an integer. It calls `int.Parse` on `Substring (1, selectedLastGiftAmount.Length - 1)`, which drops the first character and keeps everything after it. `confirmationWaitClicked` repeats that expression word for word to get the value it sends to analytics. The comment explaining the one-character prefix sits only above the copy in `confirmationWaitClicked`, so a reader of `saveGift` meets the long expression with no explanation. The two-argument form is also the roundabout way to write "everything from index 1 on". `Substring (1)` says the same thing directly.

Further down, `saveGift` branches on the parsed value. The branches for 20, 50 and 10 are identical: add `temp` to `playerCareer.money`, then call `SavePlayerCareerStats`, `setCarryOvers` and `SavePlayerHistoryStats` in that order. Three copies of a four-call sequence is the kind of thing that drifts. If someone later adds a save step to one branch and forgets the others, one coin amount would persist differently from the rest. A single condition, `temp == 10 || temp == 20 || temp == 50`, with one body says what the rule really is: these three amounts are coins, and coins are credited the same way. The values are distinct, so the order of the checks never mattered, and any other amount still falls through and grants nothing.

The `temp == 2` branch has the opposite problem. It tests `timeUp == true`, then in one arm passes the literal `true` to both `getTemporaryItemName` and `ConfirmGifting`, and in the other passes `false` to both. That is an if/else that only re-spells a boolean. Reading `timeUp` once into a local named `finalTier` and passing it to both calls gives the same arguments in every case. It also keeps the existing comment true, since it already explains that true means the final tier's variant and false the tier before. The congratulation text is still the item name upper-cased plus " FOR 2 MATCHES", and `SaveWeldaRel` still follows.

For the parsing I'd rather not just swap in `Substring (1)` at both call sites. The prefix rule belongs in one place, so I'll add a small private static helper that takes the amount string and returns the parsed integer. Both `confirmationWaitClicked` and `saveGift` will call it. The prefix comment moves onto the helper, and the copy in `confirmationWaitClicked` goes away, since leaving it there would describe code that no longer stands in that method. The helper takes the string and not the `TimerHandler`, so it stays a plain parsing rule with no dependence on scene state. It is private, so no other file's names change.

Edge cases: for any non-empty string, `Substring (1, Length - 1)` and `Substring (1)` return the same text. For an empty string both throw `ArgumentOutOfRangeException`, because the start index 1 is past the end. A prefix with non-digits after it still reaches `int.Parse` with the same text and fails the same way. The tier amounts the game sets, such as "+10", "+20", "+50" and "x2", behave exactly as before.

Two examples. With `selectedLastGiftAmount` "+50", the present code parses `Substring (1, 2)`, which is "50", and the new code parses `Substring (1)`, also "50". So `temp` is 50 in both, and in both the combined coin branch credits 50 and runs the same three saves. With "x2" and `timeUp` true, the present code takes the first arm and calls `getTemporaryItemName (true)` and `ConfirmGifting (true)`. The new code sets `finalTier` to true and makes the same two calls. With `timeUp` false, both versions pass false.

Nothing outside these spots needs to change. The analytics calls in both methods still receive `temp` as their extra argument. The doc comment on `saveGift` (2 is a temporary item, 10, 20 and 50 are coins, anything else grants nothing) stays accurate.

Tests: the existing progression flow clicks the gift, chooses wait and expects "+10" in the amount text. That goes through `confirmationWaitClicked` and so through the new helper, and should pass unchanged. Worth pinning down as well: collecting a "+20" gift raises money by exactly 20; collecting "x2" with `timeUp` true and with `timeUp` false shows the matching item name followed by " FOR 2 MATCHES"; and an amount outside 2, 10, 20 and 50 leaves money untouched.

@@ -119,9 +119,7 @@
 
 	public void confirmationWaitClicked ()
 	{
-		// Amount strings carry a one-character prefix. Substring(1) drops it, so "+50" gives 50
-		// and "x2" gives 2.
-		int temp = int.Parse (DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount.Substring (1, DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount.Length - 1));
+		int temp = parseGiftAmount (DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount);
 		CCAnalytics.Instance.logEventWithParams (CC_EVENTS.RPG_WC.ToString (), new Dictionary<string, string> () {	
 			{ "Timed Gift Wait", "Timed Gift Wait Button"}
 		}, temp);
@@ -141,7 +139,7 @@
 	/// </summary>
 	void saveGift ()
 	{
-		int temp = int.Parse (DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount.Substring (1, DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount.Length - 1));
+		int temp = parseGiftAmount (DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount);
 		CCAnalytics.Instance.logEventWithParams (CC_EVENTS.RPG_WC.ToString (), new Dictionary<string, string> () {	
 			{ "Timed Gift Confirm", "Timed Gift Confirm Button"}
 		}, temp);
@@ -153,35 +151,28 @@
 		if (temp == 2) {
 			// timeUp selects the item variant: true matches the one chosen for the final tier,
 			// false the one chosen for the tier before it.
-			if (DataManager.instance.gameObject.GetComponent<TimerHandler> ().timeUp == true) {
-				giftCongratsText.GetComponent<Text> ().text = DataManager.instance.weldaRel.getTemporaryItemName (true).ToUpper () + " FOR 2 MATCHES"; 
-				DataManager.instance.weldaRel.ConfirmGifting (true);
-			} else {
-				giftCongratsText.GetComponent<Text> ().text = DataManager.instance.weldaRel.getTemporaryItemName (false).ToUpper () + " FOR 2 MATCHES";
-				DataManager.instance.weldaRel.ConfirmGifting (false);
-			}
+			bool finalTier = DataManager.instance.gameObject.GetComponent<TimerHandler> ().timeUp;
+			giftCongratsText.GetComponent<Text> ().text = DataManager.instance.weldaRel.getTemporaryItemName (finalTier).ToUpper () + " FOR 2 MATCHES";
+			DataManager.instance.weldaRel.ConfirmGifting (finalTier);
 			
 			DataManager.instance.SaveWeldaRel ();
-		} else if (temp == 20) {
+		} else if (temp == 10 || temp == 20 || temp == 50) {
 			DataManager.instance.playerCareer.money += temp;
 			DataManager.instance.SavePlayerCareerStats ();
 			DataManager.instance.setCarryOvers ();
 			DataManager.instance.SavePlayerHistoryStats ();
-
-		} else if (temp == 50) {
-			DataManager.instance.playerCareer.money += temp;
-			DataManager.instance.SavePlayerCareerStats ();
-			DataManager.instance.setCarryOvers ();
-			DataManager.instance.SavePlayerHistoryStats ();
-
-		} else if (temp == 10) {
-			DataManager.instance.playerCareer.money += temp;
-			DataManager.instance.SavePlayerCareerStats ();
-			DataManager.instance.setCarryOvers ();
-			DataManager.instance.SavePlayerHistoryStats ();
-		}
-
-
+		}
+
+
+	}
+
+	/// <summary>
+	/// Amount strings carry a one-character prefix, which is dropped before parsing, so "+50"
+	/// gives 50 and "x2" gives 2.
+	/// </summary>
+	static int parseGiftAmount (string amount)
+	{
+		return int.Parse (amount.Substring (1));
 	}
 
 	/// <summary>
